The path length check understands the extended-length prefix only for drive paths. For a network share written in extended form, such as \\?\UNC\server\share\a.txt, stripping the prefix leaves something that looks like a relative path, so the length judged is not that of the real path. Extended network paths should be measured as the ordinary \\server\share path, so that both spellings get the same answer.

IsPathTooLong passes its argument through RemoveDevicePathSpecifier before measuring anything, and that helper knows one prefix, \\?\. It cuts those four characters off and returns the rest. For a drive path this is right: \\?\C:\a.txt becomes C:\a.txt. For a share it is not, because in the extended form the UNC segment stands in for the leading double backslash. Given \\?\UNC\server\share\a.txt, the helper returns UNC\server\share\a.txt, which has no root at all.

The FileInfo declared right after the call probably resolves such a string against the current directory. With C:\work current, the 22 characters would grow to the 30 of C:\work\UNC\server\share\a.txt, although the real path \\server\share\a.txt has 20. A short path survives that, but one a little below the limit can be reported as too long, and the answer depends on where the process was started. The save process in the navigation project shows PathTooLongErrorMessage when this check says yes, so a user could be refused a path that is fine.

I want the helper to recognise the longer prefix first and rebuild the ordinary form by putting \\ in front of what follows it. The example then comes back as \\server\share\a.txt, while \\?\C:\a.txt still falls through to the present line and gives C:\a.txt. Keeping this in the private helper is better than a special case in IsPathTooLong, since the helper's whole job is to undo the prefix. The order matters: \\?\UNC\ also begins with \\?\, so the general rule would otherwise win. I compare the new prefix with OrdinalIgnoreCase because Windows accepts unc in any letter case.

The edge case that needs care is an incomplete share. \\?\UNC\ alone, or \\?\UNC\server, would turn into \\ or \\server, and some framework versions reject those as malformed when a FileInfo is built. That could make the check throw where it probably does not today. So I rewrite only when there is a non-empty server name, a separator, and at least one character after it; anything less keeps the present treatment, and \\?\UNC\server still gives UNC\server. The remark in IsPathTooLong about four characters is no longer accurate for shares, so its wording has to change as well.

Since the helper is private, tests should go through IsPathTooLong. The main one takes a share path just under the limit and asserts that the plain and the extended spelling agree, with a second pair at the limit. A lower-case \\?\unc\ variant should match too, an extended drive path should answer as before, and \\?\UNC\ and \\?\UNC\server should give the same result as now. Running the near-limit case from a deep current directory would make the dependence on it show up clearly.

@@ -31,6 +31,16 @@
     private const string ExtendedPathPrefix = @"\\?\";
 
     /// <summary>
+    /// MAX_PATHを超えるUNCパスのプレフィックス
+    /// </summary>
+    private const string ExtendedUncPathPrefix = @"\\?\UNC\";
+
+    /// <summary>
+    /// 通常のUNCパスのプレフィックス
+    /// </summary>
+    private const string UncPathPrefix = @"\\";
+
+    /// <summary>
     /// Taken once from Path.GetInvalidFileNameChars when the class is initialised; the array is
     /// public, so every caller shares this one instance.
     /// </summary>
@@ -135,8 +145,8 @@
         return false;
       }
 
-      // The extended-length prefix is removed first, so its four characters do not count toward
-      // the limit.
+      // The extended-length prefix is undone first, so a drive path or a network share is measured
+      // in its ordinary form.
       var path = RemoveDevicePathSpecifier(fullPath);
 
       FileInfo fi;
@@ -166,12 +176,28 @@
 
     /// <summary>
     /// 先頭にあるデバイスパス指示子"\\?\"を削除する
+    /// "\\?\UNC\server\share"形式のパスは、通常のUNCパス"\\server\share"に戻す
     /// </summary>
     /// <param name="path">ファイルパス</param>
     /// <returns>デバイスパス指示子があれば削除したファイルパス</returns>
     private static string RemoveDevicePathSpecifier(string path)
     {
-      // Example: \\?\C:\a.txt becomes C:\a.txt; any other path is returned as it is.
+      // Checked before the shorter prefix, which also matches these paths. Windows accepts "UNC"
+      // in any letter case.
+      if (path.StartsWith(ExtendedUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        var uncBody = path.Substring(ExtendedUncPathPrefix.Length);
+        var separator = uncBody.IndexOf('\\');
+
+        // Example: \\?\UNC\server\share\a.txt becomes \\server\share\a.txt. Without both a server
+        // and a share the result would be a malformed UNC path, so the general rule below applies.
+        if (0 < separator && separator < uncBody.Length - 1)
+        {
+          return UncPathPrefix + uncBody;
+        }
+      }
+
+      // Example: \\?\C:\a.txt becomes C:\a.txt; a path without the prefix is returned as it is.
       return (path.StartsWith(ExtendedPathPrefix)) ? path.Remove(0, ExtendedPathPrefix.Length) : path;
     }
 
